Registering an office that resembles an existing one, such as another branch of the same company, means retyping everything, because adding always starts from a blank form. Opening the office window in the existing copy mode does not help: no new record is prepared. Copy mode should open a new entry, titled as a copy, prefilled from the office whose code is given, seal included, but without its code or creation and update history. If that office cannot be found, the window should close. Continued saving should start each further entry from the same office. Callers should be told a saved copy is an added office.

The window takes a SaveMode in its constructor and keeps it in m_saveMode exactly as passed. After the query has run, the switch in Window_Loaded prepares the new row only under the ADDNEW label. SaveMode also has a COPY value, and nothing stops a caller from passing it, but a window opened that way never reaches the call to GetNewRow in that branch. The gap is a mode that can be asked for and is not carried out.

Take Code "12" with COPY under the present lines. The constructor stores COPY, the query loads office 12, and the ADDNEW branch is skipped. Rows[0] is then still the stored row of office 12, code and history included, when the form is refreshed. That is a display of the original, not a new office that resembles it.

Plain adding is no substitute. It queries with the default code "-1", which yields no stored row, and GetNewRow supplies a fresh one. The only value a caller can carry in is AddNewDefaultText, which lands in comp_name. Business number, address, contact details, tax charge person and seal all have to be entered again, even when the new branch shares most of them with an office already in the table.

What a copy needs is simple to state: from the user's first keystroke it is an add. It needs a code of its own, it ends in an insert, and it should not show who created the source. The only differences lie in where the initial values come from and what the title says. So I let the constructor translate COPY into ADDNEW and remember the request in a separate flag, m_bCopy.

The alternative is to keep COPY in m_saveMode and teach every place that tests for ADDNEW about a second value. Each forgotten test would be a fault: a code not written, or a save step that stores nothing and only reports a failed save. Translating once at the entrance means whatever already serves adding serves copying too. The rights check should probably come out the same, since creating an office by copying is still creating one, but that is worth confirming when the mode is tried by hand.

With the translation in place, Code "12" opened with COPY goes through the ADDNEW branch. The loaded table is copied into m_dtCopySource, the stored row is cleared out, and GetNewRow adds a fresh row. Clearing matters because the form works on Rows[0]; if office 12 stayed in the table, the new row would probably come second and the form would still hold the original. FillFromCopySource then writes the source values into the new row.

Which columns to carry over deserves an explicit choice. I could loop over all the table's columns and skip a few, but the query selects everything from offices, so a column added later would be copied without anyone deciding that it should be. A fixed list, COPY_COLUMNS, makes the decision visible: category, names, business numbers and types, address, opening date, phones, email, tax charge contact, remarks, the hidden flag and both seal columns. The code and the creator and updater columns stay out, so the fresh row keeps whatever GetNewRow gives it there.

Some copied values will often need changing, the sub business number and the opening date among them. I still copy them, because they appear on the form where the user can correct them, and a copy that silently drops a few fields is harder to trust than one that takes all the office's own data. The seal type travels with the seal image, so the two never disagree.

A missing source needs its own answer. LoadDataTable refuses an empty result only in EDIT; in any other mode it returns true with an empty table. For an add that is right, since the new row is about to be created. For a copy of Code "999", where no such office exists, it would mean having nothing to copy from. I extend the refusal to copies, so LoadDataTable returns false and Window_Loaded closes the window, as it does for an office that cannot be found for editing. The same happens when a caller asks for a copy and forgets to set Code, because "-1" finds no office.

AddNewDefaultText still applies after the row is filled. If a caller supplies both a source office and a default text, the text becomes the company name and everything else comes from the source, which seems the natural reading of the two together. The row is still accepted after that, so the prefilled values should not count as unsaved input by themselves.

Continued saving is the other place where the source matters. ContinueAddNew clears the table and asks for a new row, so without further care the first entry would be prefilled and the second blank. Someone entering three branches of one company wants all three to start from the same office. That is why I keep the copied table for the life of the window rather than a local variable: by then Code is reset to "-1" and the stored row has left m_dtTable. Filling from m_dtCopySource again restores the original values, not those of the branch just saved.

Callers are affected only if they ask for COPY. The offices list and the office finder open this window with ADDNEW or EDIT, and for those m_bCopy is false, so the title, the new row and the empty-result rule follow the same path as before. A handler attached to a copying window receives ADDNEW along with the new code, which describes what happened to the table: a row was added. I put that in the comment on CallerHandler. A button that opens the window for copying is a separate piece of work elsewhere.

A few comments would mislead once this works. The one on Code should say that a copy expects the source office's code there. The one on IsShowContinue should make clear that copies are included. The remark beside the default "-1" should limit itself to a plain add, and the one at the failed load should mention a missing copy source.

Tests should pin down four things. Copying office 12 gives a single row at index 0 whose COPY_COLUMNS values equal the source, whose code is not taken from 12, and whose state is unchanged before any typing. A copy with a code that finds nothing closes the window. A second entry after a continued save starts from office 12 again, even if the first changed the company name. And a plain add still opens with the fresh row and the old title.

@@ -32,10 +32,26 @@
         /// the literal limits of the other boxes.
         /// </summary>
         private const int CODE_MAX_LENGTH   = 4;
+        /// <summary>
+        /// Columns a copy takes over from its source office. The code and the creator and updater
+        /// columns are left out on purpose, because they belong to the source row alone.
+        /// </summary>
+        private static readonly string[] COPY_COLUMNS = new string[]
+        {
+            "office_cate_code", "comp_name", "ceo_name",
+            "comp_sn", "sub_comp_sn", "biz_status", "biz_item",
+            "zipcode", "addr_m", "addr_d",
+            "opendate",
+            "telno1", "telno2", "hpno", "faxno", "email",
+            "tax_charge_name", "tax_charge_hpno", "tax_charge_email",
+            "remarks", "hidden",
+            "seal_img1", "seal_img1_type"
+        };
 
         /// <summary>
         /// Office code as text; LoadDataTable parses it, DbInsert replaces it with the inserted
-        /// row's code, and it is handed to CallerHandler after a save.
+        /// row's code, and it is handed to CallerHandler after a save. To copy an office, set it
+        /// to the code of the source office before the window is shown.
         /// </summary>
         public string Code { get; set; }
         /// <summary>
@@ -44,12 +60,13 @@
         /// </summary>
         public string AddNewDefaultText { private get; set; }
         /// <summary>
-        /// Has effect only in add mode, where it shows the continue-saving checkbox already
-        /// checked.
+        /// Has effect only when adding or copying, where it shows the continue-saving checkbox
+        /// already checked.
         /// </summary>
         public bool IsShowContinue { private get; set; }
         /// <summary>
-        /// Called after each successful save with the saved Code and the current mode.
+        /// Called after each successful save with the saved Code and the current mode. A saved
+        /// copy is reported as ADDNEW, since it is a new office.
         /// </summary>
         public SaveWindowDelegate CallerHandler { private get; set; }
 
@@ -68,22 +85,35 @@
         private MjLib.IConfigManager m_cfgForm;
         /// <summary>
         /// Chosen once in the constructor; decides the load path, the permission check and whether
-        /// Save inserts or updates.
+        /// Save inserts or updates. A copy is held here as ADDNEW, with m_bCopy set.
         /// </summary>
         private SaveMode m_saveMode;
+        /// <summary>
+        /// True when the window was opened with SaveMode.COPY; new rows are then prefilled from
+        /// m_dtCopySource.
+        /// </summary>
+        private bool m_bCopy;
+        /// <summary>
+        /// Holds the stored row of the office being copied, kept apart from m_dtTable so that
+        /// every continued entry can start from it again. Null unless copying.
+        /// </summary>
+        private DataTable m_dtCopySource;
 
         public OfficesSaveWindow(SaveMode _saveMode)
         {
             InitializeComponent();
 
             //  Init member variable
-            m_saveMode = _saveMode;
+            // A copy ends in an insert like any other new office, so it runs in add mode and
+            // differs only in how its new row is filled.
+            m_bCopy    = (_saveMode == SaveMode.COPY);
+            m_saveMode = m_bCopy ? SaveMode.ADDNEW : _saveMode;
             m_dbObject = new OfficesTable(GVar.Db);
             // comp_sn is the only entry of SkipValidations on the table object whose IsValidInput
             // runs in IsValid.
             m_dbObject.SkipValidations = new string[] { "comp_sn" };
             m_cfgForm  = GMod.GetUserConfig(this.GetType().Name, BizConfigLocation.UserConfig);
-            // "-1" still parses as an integer, so in add mode LoadDataTable runs its query with
+            // "-1" still parses as an integer, so in a plain add LoadDataTable runs its query with
             // code -1 and accepts an empty result.
             Code = "-1";
         }
@@ -130,7 +160,8 @@
             //  Load db data
             if (!LoadDataTable(Code))
             {
-                // Reached when Code is not numeric, the query fails, or edit mode finds no row.
+                // Reached when Code is not numeric, the query fails, or there is no row to edit or
+                // to copy from.
                 Close();
                 return;
             }
@@ -141,8 +172,18 @@
                 // GetNewRow adds a fresh row to the table returned by the query, so it carries the
                 // same columns, including the joined name columns.
                 case SaveMode.ADDNEW:
-                    this.Title += " - 『신규등록』";
+                    this.Title += m_bCopy ? " - 『복사등록』" : " - 『신규등록』";
+
+                    if (m_bCopy)
+                    {
+                        // The source row is set aside and leaves the table, so that the new row
+                        // lands at index 0.
+                        m_dtCopySource = m_dtTable.Copy();
+                        m_dtTable.Rows.Clear();
+                    }
+
                     m_dbObject.GetNewRow(m_dtTable);
+                    FillFromCopySource();
 
                     if (!string.IsNullOrEmpty(AddNewDefaultText))
                     {
@@ -326,16 +367,37 @@
             //  Load data
             m_dtTable = GVar.Db.GetDataTable(strQuery, true, false);
 
-            // A failed query ends loading here, and so does an empty result when editing, since
-            // there is then no row to edit.
-            if (m_dtTable == null || (m_saveMode == SaveMode.EDIT && m_dtTable.Rows.Count == 0))
-            {
-                // In add mode an empty result is accepted, because Window_Loaded adds a new row to
-                // the returned table.
+            // A failed query ends loading here, and so does an empty result when editing or
+            // copying, since there is then no row to edit or to copy from.
+            bool bNeedRow = (m_saveMode == SaveMode.EDIT || m_bCopy);
+            if (m_dtTable == null || (bNeedRow && m_dtTable.Rows.Count == 0))
+            {
+                // In a plain add an empty result is accepted, because Window_Loaded adds a new row
+                // to the returned table.
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the COPY_COLUMNS values of the source office into the new row at Rows[0]. Does
+        /// nothing unless the window was opened for copying.
+        /// </summary>
+        private void FillFromCopySource()
+        {
+            if (!m_bCopy)
+            {
+                return;
+            }
+
+            var drSource = m_dtCopySource.Rows[0];
+            var drNew = m_dtTable.Rows[0];
+
+            foreach (string strColumn in COPY_COLUMNS)
+            {
+                drNew[strColumn] = drSource[strColumn];
+            }
         }
 
         private bool RefreshData()
@@ -549,12 +611,14 @@
         private void ContinueAddNew()
         {
             // Goes back to the same state a fresh add starts in: a "-1" code and a single accepted
-            // new row, with the mode still the one the window was opened in.
+            // new row, with the mode left as it is. When copying, the new row is filled from the
+            // source office again, not from the entry just saved.
             Code = "-1";
 
             // Clearing the rows first keeps the new row at index 0, where every method expects it.
             m_dtTable.Rows.Clear();
             m_dbObject.GetNewRow(m_dtTable);
+            FillFromCopySource();
             m_dtTable.Rows[0].AcceptChanges();
 
             //  Refresh form with current data
